Item names and descriptions can come out in the wrong language. If the item table is first filled by a lookup by code while the game runs in a language whose code is not 0, and the player then switches to language 0, the names stay in the earlier language. An item object that a page already holds also keeps its old text after any switch. Names and descriptions should always match the current language, whichever lookup ran first and however long the item has been held. Lookups, codes and text assigned by callers should otherwise work as now.

The text of an item is resolved exactly once, in the constructor, through RentetiaUtility.GetSystemMsg. From then on itemName and description are plain stored strings, so they are right only as long as the language at construction is still the current one. Everything that keeps them right afterwards sits outside the item: a single static m_iLanguageCode and a check in getItemInfo that empties the table when that number differs from RentetiaUtility.languageCode.

The weakness is that m_iLanguageCode claims to be the code the cache was built for, but only getItemInfo writes it. The lookup by code also calls initItemInfos, and its own comment says it skips the language check. That is harmless for its result, since codes do not depend on language, but it is not harmless for the table. When that lookup is the first to run, it fills the table with text in the current language and leaves m_iLanguageCode at its starting value of 0.

Take an entry with name index 500 and a game running under language code 1. A lookup by code comes first, so the table is built and the entry holds message 500 in language 1, while m_iLanguageCode is still 0. The player switches to language 0 and a page calls getItemInfo. The check compares 0 with 0, finds no difference, clears nothing, and initItemInfos returns early because the table has entries. The page gets message 500 in language 1, and goes on getting it until the language changes again.

If a getItemInfo call happens between the lookup and the switch, the fault is hidden: 0 differs from 1, the table is cleared and rebuilt, and the recorded code catches up. So the result depends on which page happens to open first. Several pages do look items up by sprite name through getItemIndex, among them the trump ticket page and the item panel, so a code lookup arriving first is a plausible order, though probably not the common one.

There is a second gap with the same root. Clearing the table replaces the entries for later callers, but an ItemInfo that someone fetched earlier is now detached from it and keeps its old strings for good. Callers receive the object itself and read itemName or description from it when they please, so nothing tells them that it has gone stale.

The smallest repair would move the language check into initItemInfos so that both lookups share it. That cures the first case but not the second, and it makes a lookup that needs no text rebuild every entry after a switch. The fault comes from keeping one language number for a whole table that can be filled from two places, while the strings it describes live in the items. I prefer to put the number next to the strings: each item remembers its two message indices and the language code its text was resolved in, and brings itself up to date when it is read.

Under that arrangement the same sequence comes out right. The code lookup builds the entry under code 1, and the entry records 1. After the switch, getItemInfo simply returns it, and reading itemName compares 1 with 0, resolves message 500 again and records 0. The next read compares 0 with 0 and returns the stored string. An entry held by a page since before the switch goes through the same comparison, so it is correct as well.

I could also call GetSystemMsg on every read and store no text at all. That would be shorter, but both properties have public setters, and an assigned value has to go somewhere and has to win over the message. Reads may also sit in code that runs often, and I would still have to check what a message lookup costs. Keeping the string and looking it up again only on a language change retains the present rhythm of one resolution per language.

The setters need care. If the language has changed since the text was resolved and a caller assigns a name, storing it directly would leave the old code on the item, and the very next read would overwrite the assigned name. So the setter brings the text up to date first and then stores the value. An assigned name therefore holds until the next language change, which is also how long it lasts today on an entry fetched through getItemInfo, because the clearing throws the old entry away.

An index of -1 still means no text: it gives an empty string without a message lookup, at construction and at every later refresh. Name and description are refreshed together because they share one language code; refreshing only the one being read would mark the other as current when it is not. The code is recorded after both strings are set, so if a message lookup throws, the item still counts as out of date and tries again on the next read.

With items looking after themselves, the static code and the clearing in getItemInfo have no job left, and keeping them would only replace good entries with equal ones. Dropping them has one side effect: getItemInfo now returns the same object before and after a switch, so a value someone assigned to index or code on a shared entry is no longer reset by it. I doubt that anything assigns those, but it should be checked. The comments that describe the clearing and the skipped check have to change too, since they would otherwise be false.

A test should pin the order that fails now: with an empty table and language code 1, look up by code, switch to 0, fetch the item and expect its name in language 0. A second should hold one item across a switch and expect both name and description to follow. A third should switch the language, assign a name on a held item, read it back unchanged, then switch again and expect the message text. An item with a description index of -1 should stay at an empty string throughout.

@@ -1,9 +1,9 @@
 /*
  * Item and card catalogue keyed by numeric item index. Each entry holds a localized name and
  * description, a short code string, and an optional game the item is limited to. The table is a
- * static dictionary filled lazily by initItemInfos. getItemInfo clears it when the language code
- * changes, so names resolved once through GetSystemMsg in the constructor are rebuilt in the new
- * language. GetCardName and getItemIndex look items up by index or by code, and canUse decides
+ * static dictionary filled once, on first use, by initItemInfos. Each entry remembers the language
+ * code its text was resolved in, and resolves it again through GetSystemMsg when it is read under
+ * another one. GetCardName and getItemIndex look items up by index or by code, and canUse decides
  * whether an item applies to the game running now.
  */
 using System.Collections.Generic;
@@ -19,13 +19,31 @@
         /// </summary>
         static Dictionary<int, ItemInfo> itemInfos = new Dictionary<int, ItemInfo>();
         /// <summary>
-        /// Language code the cache was built for. It starts at 0, so a first call with code 0 just
-        /// fills the empty table.
-        /// </summary>
-        static int m_iLanguageCode = 0;
-
-        public string itemName { get; set; }
-        public string description { get; set; }
+        /// Language code this item's name and description were last resolved in.
+        /// </summary>
+        int m_iTextLanguage;
+        readonly int m_iNameIndex;
+        readonly int m_iDescriptionIndex;
+        string m_strName;
+        string m_strDescription;
+
+        /// <summary>
+        /// Name in the current language. An assigned name holds until the language changes; the
+        /// setter refreshes first so that the next read does not overwrite the new value.
+        /// </summary>
+        public string itemName
+        {
+            get { refreshText(); return m_strName; }
+            set { refreshText(); m_strName = value; }
+        }
+        /// <summary>
+        /// Description in the current language, with the same rules as itemName.
+        /// </summary>
+        public string description
+        {
+            get { refreshText(); return m_strDescription; }
+            set { refreshText(); m_strDescription = value; }
+        }
         public int index { get; set; }
         public string code { get; set; }
         /// <summary>
@@ -35,14 +53,32 @@
 
         public ItemInfo(int a_nameIndex, int a_descriptionIndex, int a_index, string a_code, int a_limitGameIndex = -1)
         {
-            // An index of -1 means no text and gives an empty string instead of a message lookup.
-            // Text is resolved here, once, in the current language.
-            itemName = a_nameIndex == -1 ? string.Empty : RentetiaUtility.GetSystemMsg(a_nameIndex);
-            description = a_descriptionIndex == -1 ? string.Empty : RentetiaUtility.GetSystemMsg(a_descriptionIndex);
+            m_iNameIndex = a_nameIndex;
+            m_iDescriptionIndex = a_descriptionIndex;
+            resolveText();
 
             index = a_index;
             code = a_code;
             limitGameIndex = a_limitGameIndex;
+        }
+
+        /// <summary>
+        /// Resolves the text again if the language has changed since it was last resolved.
+        /// </summary>
+        private void refreshText()
+        {
+            if (m_iTextLanguage != RentetiaUtility.languageCode)
+            {
+                resolveText();
+            }
+        }
+
+        private void resolveText()
+        {
+            // An index of -1 means no text and gives an empty string instead of a message lookup.
+            m_strName = m_iNameIndex == -1 ? string.Empty : RentetiaUtility.GetSystemMsg(m_iNameIndex);
+            m_strDescription = m_iDescriptionIndex == -1 ? string.Empty : RentetiaUtility.GetSystemMsg(m_iDescriptionIndex);
+            m_iTextLanguage = RentetiaUtility.languageCode;
         }
 
         public bool canUse()
@@ -83,7 +119,7 @@
         private static void initItemInfos()
         {
             // The early return stops Dictionary.Add from throwing on duplicate keys once the table
-            // is filled. getItemInfo empties the table to force a rebuild.
+            // is filled. It is never emptied, since entries follow language changes themselves.
             if (itemInfos.Count > 0)
             {
                 return;
@@ -258,14 +294,6 @@
         #region tools
         public static ItemInfo getItemInfo(int index)
         {
-            // A language change empties the cache, and initItemInfos below rebuilds every entry so
-            // names come out in the new language.
-            if (m_iLanguageCode != RentetiaUtility.languageCode)
-            {
-                itemInfos.Clear();
-            }
-            m_iLanguageCode = RentetiaUtility.languageCode;
-
             initItemInfos();
             // Unknown indexes return null, so callers must check.
             if (itemInfos.ContainsKey(index))
@@ -285,8 +313,7 @@
             {
                 return -1;
             }
-            // Uses the table as it stands, without the language check. Codes are fixed strings
-            // that do not depend on language, so the result is the same.
+            // Codes are fixed strings that do not depend on language.
             initItemInfos();
             foreach (KeyValuePair<int, ItemInfo> kvp in itemInfos)
             {
